The related-object lookups behind the navigation menu each answer for one procedure, one view or one process script at a time. A caller holding several IDs has to write its own loop, skip repeated IDs and remember which rows came from which ID. Please let each of the three lookups also be asked about a list of IDs, with the answer telling the caller which related objects belong to which ID. A repeated ID should be queried only once, and no IDs should give an empty answer. The single-ID lookups must keep working exactly as they do now.

The three related-object lookups have the same shape. Each binds one ID to a command and returns a `List<ObjectIdWithType>`. The procedure and view lookups bind it as `object_id`, while `GetObjectRelatedTableIDsByProcessScript` takes an `int processId` and binds it as `process_id`. Nothing in that shape accepts more than one ID, so anyone who wants the related objects of several procedures has to put the loop outside this class.

That outside loop is easy to get slightly wrong. The result is a plain list with no reference to the ID that was asked about, and going by its name, `ObjectIdWithType` probably describes only the related object and not the source. If a caller simply concatenates the lists, the link between source and related object is lost. The caller also has to notice repeated IDs, or it sends the same query twice. This bookkeeping belongs beside the lookups, written once.

The answer therefore has to be keyed by the requested ID, and I return a `Dictionary<int, List<ObjectIdWithType>>`. A flat list would be closer to what the single lookups return, but it would drop exactly the information that makes asking about several IDs useful. The key is the ID the caller passed in, so I don't have to rely on any property of the row type.

The other route is one command that receives all the IDs together. It would mean fewer round trips, but the query would have to accept a list and return the source ID with every row. `GetCommand` is handed `MethodBase.GetCurrentMethod()`, so the query text is probably found by method name, and a new method calling it would need new text for each supported database. I would rather build on the single-ID methods. Because the new methods call those by delegate, `GetCurrentMethod` still runs inside the method it runs in today and the same command is chosen. The price is one command per distinct ID, which I accept for a modest list and state in the comment on the helper.

The three list lookups differ only in which single lookup they use, so the loop goes into one private helper, `GetRelatedByIDs`, which takes that lookup as a `Func<int, DbTransaction, List<ObjectIdWithType>>`. That is the only reason `using System;` is needed. The helper needs no instance state and is static. The public methods are `GetObjectRelatedObjectsByProcedureIDs`, `GetObjectRelatedObjectsByViewIDs` and `GetObjectRelatedTableIDsByProcessScripts`. Separate names keep them from being confused with the single-ID methods, which matters if the command really is found by name.

Take the procedure IDs 7, 7 and 9. Today a caller that loops over them makes three calls, two of them with `object_id` set to 7, and receives three unlabelled lists. With the new method the first 7 is queried and stored, the second 7 is skipped because the key already exists, and 9 is queried. The result has two keys, 7 and 9, from two commands. For a null or empty list the loop body never runs, so the result is an empty dictionary and no command is created. An ID with no related objects still gets a key, holding whatever the single lookup returns for it, so a caller can tell that it was asked about.

The transaction goes unchanged to every lookup. A caller that needs all the answers from one consistent state can pass its own; without one, each lookup stands alone and the data may change between them. If a lookup throws, the exception leaves the helper and no partial dictionary is returned. That suits me better than hiding a failed ID behind an empty list. I promise nothing about the order of the keys, since a dictionary is meant to be read by key.

One existing comment needs care. The process lookup says it differs from "the two methods above", which stops being true once list variants sit between them, so I name the procedure and view lookups instead. The class summary also gains a sentence about the list form. `SelectCommandsSet` constructs this class with a configuration and a connection string, and the constructor keeps that form. The new methods are on the class and not on `IObjectBrowserCommands`, so code that holds only the interface will not reach them until the interface gains them too. Whether other implementations exist should be checked before that step.

A test should pin down that 7, 7 and 9 give exactly two keys, each holding the same rows as the matching single-ID call. It should also cover null and empty lists giving an empty dictionary, and an ID without related objects still having its key. The process variant deserves its own case, because it binds `process_id` and a mix-up of delegates would otherwise go unnoticed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Reflection;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Queries that feed the navigation menu. They use the "Select.ObjectBrowser" section name.
+    /// Related objects can be requested for a single ID or for a list of IDs.
     /// </summary>
     public class ObjectBrowserCommandsBase<ConnectionType> : CommandsBase<ConnectionType>, IObjectBrowserCommands
         where ConnectionType : DbConnection, new()
@@ -54,6 +56,16 @@
         }
 
         /// <summary>
+        /// Gets objects which are related to each of the procedures
+        /// </summary>
+        /// <param name="procedureIDs">Procedure object IDs, repeated IDs are queried once</param>
+        /// <returns>Lists of objects keyed by procedure ID</returns>
+        public Dictionary<int, List<ObjectIdWithType>> GetObjectRelatedObjectsByProcedureIDs(List<int> procedureIDs, DbTransaction transaction = null)
+        {
+            return GetRelatedByIDs(procedureIDs, transaction, GetObjectRelatedObjectsByProcedureId);
+        }
+
+        /// <summary>
         /// Gets objects which are related to view
         /// </summary>
         /// <param name="viewId">View object ID</param>
@@ -68,16 +80,56 @@
         }
 
         /// <summary>
+        /// Gets objects which are related to each of the views
+        /// </summary>
+        /// <param name="viewIDs">View object IDs, repeated IDs are queried once</param>
+        /// <returns>Lists of objects keyed by view ID</returns>
+        public Dictionary<int, List<ObjectIdWithType>> GetObjectRelatedObjectsByViewIDs(List<int> viewIDs, DbTransaction transaction = null)
+        {
+            return GetRelatedByIDs(viewIDs, transaction, GetObjectRelatedObjectsByViewId);
+        }
+
+        /// <summary>
         /// Gets objects which are related to process
         /// </summary>
         /// <param name="processId">Process object ID</param>
         /// <returns>List of objects</returns>
         public List<ObjectIdWithType> GetObjectRelatedTableIDsByProcessScript(int processId, DbTransaction transaction = null)
         {
-            // Unlike the two methods above, this one binds "process_id" rather than "object_id".
+            // Unlike the procedure and view lookups, this one binds "process_id" rather than "object_id".
             return GetCommand(MethodBase.GetCurrentMethod(), transaction)
                 .AddParameter("process_id", processId)
                 .ExecuteForObjects<ObjectIdWithType>();
         }
+
+        /// <summary>
+        /// Gets objects which are related to each of the processes
+        /// </summary>
+        /// <param name="processIDs">Process object IDs, repeated IDs are queried once</param>
+        /// <returns>Lists of objects keyed by process ID</returns>
+        public Dictionary<int, List<ObjectIdWithType>> GetObjectRelatedTableIDsByProcessScripts(List<int> processIDs, DbTransaction transaction = null)
+        {
+            return GetRelatedByIDs(processIDs, transaction, GetObjectRelatedTableIDsByProcessScript);
+        }
+
+        /// <summary>
+        /// Runs a single-ID lookup once for each distinct ID, so it costs one command per ID.
+        /// A null list is treated as an empty list and gives an empty result.
+        /// </summary>
+        private static Dictionary<int, List<ObjectIdWithType>> GetRelatedByIDs(List<int> objectIDs, DbTransaction transaction,
+            Func<int, DbTransaction, List<ObjectIdWithType>> getRelated)
+        {
+            var relatedByID = new Dictionary<int, List<ObjectIdWithType>>();
+
+            foreach (int objectID in objectIDs ?? new List<int>())
+            {
+                if (!relatedByID.ContainsKey(objectID))
+                {
+                    relatedByID.Add(objectID, getRelated(objectID, transaction));
+                }
+            }
+
+            return relatedByID;
+        }
     }
 }
